The rating dialog carries leftovers from one opening into the next. After a Send Mail round or an Escape, showing it again can still light the old stars, and the old rating decides where the next tap goes. The rate button keeps its "Send Mail" label on the Like and Continue panels. If a caller switches away from a waiting Email panel, the next button tap is still handled as a mail send. Each opening from hidden should start clean: no rating, no pending mail step, no pressed button. Leaving the Email panel should restore the button's scene label.

Several pieces of state live on the component and are never put back when the dialog closes. `givenStars` is written only by `GiveStars`. `mailComposer` is cleared only on the close path, on the Escape path and on the send path. The rate button's label is set to "Send Mail" when the Email panel opens, and nothing ever changes it back. `Show(bool)` with false only deactivates the root and disables the component, and its comment says `rtaType` stays. So anything the last session left behind is still there when `Show(true)` or `Show(RTAType)` runs again.

Take a two-star rating. The star release calls `PrepareToFireEvent(rateButtons[1])`. Since 2 is not above 3, `lastStars` becomes 2, the Email panel opens and `mailComposer` turns true. The Send tap raises the mail event with (2, text) and hides the dialog. Now suppose the caller later shows `RTAType.Like`. `Hide(RTAType.Email)` runs because `rtaType` is still Email. The Like panel then shows the rate button still labelled "Send Mail", and `givenStars` is still 2. Tapping that button takes the low-rating branch again, and the mail event that follows reports 2, a rating from an earlier session. With the fix, opening clears `givenStars` to -1. The same tap then opens the Email panel with `lastStars` at -1, which honestly reports that no rating was given this time. A caller reading the star count would see that difference, and it is intended.

The switch case is worse. While the Email panel waits, the caller shows `RTAType.Continue`. `mailComposer` stays true and the label still says "Send Mail". A tap on the Continue button then goes down the mail branch and raises the mail event with `lastStars` and the text of a suggestion box that is now hidden. Leaving the Email panel has to drop the pending mail step.

Presses are the last leftover. If Escape comes while the close button is held, the close sprite stays at 80% of `closeBtnSize` and the rate button can keep `defaultButtonOn`. `previousButton` also still points at the button, so the next opening starts with a pressed look the user never made.

I see two moments where the state could be reset: when the dialog hides, or when it opens. I reset it when a `Show(RTAType)` call finds the root inactive, meaning the dialog goes from hidden to visible. That moment also covers the very first show after `Awake`, which sets the root inactive, so every session goes through one path.

Resetting on every `Show(RTAType)` call would be wrong. `PrepareToFireEvent` itself calls `Show(RTAType.Email)` in the middle of a session, and a caller may switch panels while the dialog is open. Neither should throw away a rating the user just made. Resetting inside `Show(false)` would do about the same job. It misses the first opening, though, and it runs on the close path just before the mail event fires, so every bit of state it clears has to be checked against that event. Doing it at open time keeps that ordering out of it.

The reset goes into one private method. It calls `GiveStars(-1)`, so `givenStars` is -1 again and every star sprite gets its "_off" name. Because the condition is `givenStars > i`, no index is lit. It clears `mailComposer` and `inStarArea`. It runs `SetButtonState(..., false)` on every entry of `rateButtons`, which puts the close button back to the size saved in `Awake` and the rate button back to `defaultButtonOff`. It also nulls the four touched and button references. I leave `lastStars` alone. With `mailComposer` false it is never read until the low-rating branch writes it again.

In `Show(RTAType)` I read whether the root is active before `enabled` and `SetActive(true)` change it. The reset runs before `Hide(rtaType)`, so the old panel is still hidden afterwards exactly as today. The doc comment of that method gets a sentence about the fresh start. The comment in `Show(bool)` gets a note that the next opening starts from a cleared rating.

The label needs its own handling. Today the Email case looks up "RateBtn/Text" on every opening and writes "Send Mail" into it. To restore the label, I need that same label plus the text it had in the scene. Both are taken in `Awake` beside the other element lookups, before any relabelling can happen. The Email case then writes to the cached label, and its comment no longer says the path is searched each time.

`Hide(RTAType.Email)` is where the label is restored and `mailComposer` is cleared, and it runs on every switch away from Email. That includes the reopen case, since `rtaType` is still Email when `Show(true)` calls `Hide`. Clearing the flag there does not upset the normal flow. The low-rating branch reaches Email through `Hide(RTAType.Rate)` and sets `mailComposer` to true only after `Show(RTAType.Email)` returns. The send branch hides through `Show(false)`, which calls no `Hide`.

The field comments on `givenStars` and `mailComposer` now also describe when they are reset. One visible side effect is that the first show forces all stars to their "_off" sprites, where before it kept whatever names the scene held. The scene most likely holds those names already. Calling `Show` again with the type that is already open, while the dialog is visible, still only re-activates that panel's elements and resets nothing.

A test should rate two stars, send, show `RTAType.Like`, and check that the rate button label matches its scene text again. It should open the Email panel, switch to `RTAType.Continue`, tap the rate button, and check that no mail event fires. It should rate, press Escape, call `Show(true)`, and check that no star sprite ends in "_on". And it should hold the close button, press Escape, reopen, and check that the close sprite is back to full size.

@@ -57,7 +57,8 @@
     public string defaultButtonOn = "rate_default_button_on";
 
 	/// <summary>
-	/// Starts at -1 for "no rating yet". GiveStars(0) later clears a rating back to no stars lit.
+	/// Starts at -1 for "no rating yet" and goes back to -1 each time the hidden dialog is shown
+	/// again. GiveStars(0) clears a rating back to no stars lit after a release off the stars.
 	/// </summary>
 	private int givenStars = -1;
 
@@ -81,11 +82,17 @@
 	private RTAUILabel rateLikeText;
 	private RTAUISprite rateLikeIcon;
 	private RTAUILabel rateContinueText;
+	/// <summary>
+	/// Label of the rate button and the text it has in the scene. The Email panel relabels the
+	/// button, and hiding that panel puts this text back.
+	/// </summary>
+	private RTAUILabel rateBtnText;
+	private string rateBtnDefaultText;
 	private Vector2 closeBtnSize;
 
 	/// <summary>
 	/// True while the Email panel is waiting for its send tap. PrepareToFireEvent reads it to pick
-	/// its branch.
+	/// its branch. It is cleared when the Email panel is hidden or the dialog is opened again.
 	/// </summary>
 	private bool mailComposer;
 	private bool inStarArea;
@@ -130,6 +137,9 @@
 		rateContinueText.text = continueText;
 
 		suggestionBox = rtaRoot.FindChild("TextBox").GetComponent<RTAUIInput>();
+
+		rateBtnText = rtaRoot.FindChild("RateBtn/Text").GetComponent<RTAUILabel>();
+		rateBtnDefaultText = rateBtnText.text;
 
 		rtaType = RTAType.Hidden;
 		rtaRoot.gameObject.SetActive(false);
@@ -396,20 +406,51 @@
 		else
 		{
 			// The root is deactivated and Update stops; rtaType stays, so the next Show hides that
-			// panel first.
+			// panel first and starts from a cleared rating.
 			rtaRoot.gameObject.SetActive(active);
 			enabled = false;
 		}
 	}
 
 	/// <summary>
-	/// enabled is set before the rest so Update resumes. The old panel is hidden only when the type
-	/// changes, so showing the same type again just re-activates its elements.
+	/// Clears what a previous opening left behind: the chosen rating and lit stars, a pending
+	/// mail step, and any star or button press that was never released.
+	/// </summary>
+	private void ResetDialogState()
+	{
+		GiveStars(-1);
+
+		mailComposer = false;
+		inStarArea = false;
+
+		for(int i = 0; i < rateButtons.Count; ++i)
+		{
+			SetButtonState(rateButtons[i], false);
+		}
+
+		currentTouched = null;
+		previousTouched = null;
+		currentButton = null;
+		previousButton = null;
+	}
+
+	/// <summary>
+	/// enabled is set before the rest so Update resumes. Opening the dialog while it is hidden
+	/// starts a fresh session with no rating, no pending mail step and no pressed button. The old
+	/// panel is hidden only when the type changes, so showing the same type again just
+	/// re-activates its elements.
 	/// </summary>
 	public void Show(RTAType type)
 	{
+		bool opening = !rtaRoot.gameObject.activeSelf;
+
 		enabled = true;
 		rtaRoot.gameObject.SetActive(true);
+
+		if(opening)
+		{
+			ResetDialogState();
+		}
 
 		if(rtaType != type)
 		{
@@ -435,10 +476,9 @@
 
 			rateThisAppText.text = emailText;
 
-			// Relabels the rate button as the send button. The path is searched each time this
-			// panel opens.
-			RTAUILabel btnText = rtaRoot.FindChild("RateBtn/Text").GetComponent<RTAUILabel>();
-			btnText.text = "Send Mail";
+			// Relabels the rate button as the send button. Hide(RTAType.Email) puts the label from
+			// the scene back.
+			rateBtnText.text = "Send Mail";
 
 			break;
 
@@ -496,6 +536,11 @@
 			rateThisAppText.gameObject.SetActive(false);
 			suggestionBox.gameObject.SetActive(false);
 			rateButtons[1].btnObject.SetActive(false);
+
+			// Leaving the Email panel gives the rate button its own label back and drops the
+			// pending mail step, so the next panel's button tap is not taken as a send.
+			rateBtnText.text = rateBtnDefaultText;
+			mailComposer = false;
 
 			break;
 
